A client misreports its state when requests overlap or cannot start. If a second request begins before the first is answered, the first answer marks the client as finished, and an older status answer can replace the newer one. If starting a request throws, polling may never finish.

The client should count as finished only once every request has been answered or has failed to start. The status and message must belong to the most recent status request, with no earlier status surviving a failed start. A failure among overlapping requests should still reach whoever polls. One-at-a-time use stays the same.

The client keeps one set of results for everything it does: LastException, LastStatus, LastResultMessage and the flag _completed. Both callback factories clear that flag and LastException when a request starts, and both callbacks set the flag when any answer arrives. That works for strictly sequential use, but nothing in SendDocument or GetStatus stops a second request from starting while the first is still under way. From then on the flag says that some request is done, not which one.

Take an upload of a.xbrl directly followed by GetStatus for b.xbrl, with the upload answered first. Under the present code GetStatus sets LastStatus to Unknown and the message to the empty string, then the upload callback sets _completed to true. WaitForFinished(100) returns true, and the caller reads Unknown and an empty message as if they were the answer for b.xbrl. That answer arrives later, when probably nobody is polling any more.

Two overlapping status requests are worse. Each callback writes LastStatus and LastResultMessage directly, so whichever answer comes in last wins. If b.xbrl is asked after a.xbrl but answered before it, the properties end up describing a.xbrl, with no sign that they belong to the older question.

The second defect needs no overlap. The callback factory sets _completed to false before the Begin call runs. If that call throws, the catch block stores LastException and rethrows, but nobody sets the flag back, because the callback that would do so probably never runs. After such a failure WaitForFinished(100) sleeps 100 milliseconds and returns false on every poll. The example program polls in a bare while loop, so anyone who catches the exception and then polls that way never gets out.

Both problems share a cause: the state of a request lives in the client instead of with the request. So I give every request its own small object holding its channel, status and message, and the client holds the list of those objects that are still open. The client is finished when that list is empty. A separate boolean would only be a second copy of the same fact, so _completed goes.

An alternative is to let only the newest request count and ignore older answers. It is simpler, but an upload that fails after a status request has started would then vanish without a trace, which is a poor outcome for a tax declaration. Refusing a second request while one is open would break callers who overlap today. Waiting for all of them loses neither answers nor callers. The price is that a slow older request delays the moment the client reports completion, which I accept.

LastException needs a matching rule. Today every start sets it to null. If that stayed, a third request could wipe out the failure of a first one while the second is still open, and no poll would have had the chance to throw it. So I clear it only when nothing is pending at the start. In sequential use that is every start, exactly as now. When several overlapping requests fail, the most recent failure is the one kept, which fits the property's name and the way the callbacks overwrite it today.

For the status I remember which status request started last, and only that one may publish its status and message. An upload never touches them, so a status read earlier survives a later SendDocument as it does now. The reset to Unknown and the empty string moves to the very start of GetStatus, ahead of creating the channel. That has one noticeable effect: if the channel cannot be created, the previous status is no longer left standing. The existing comment about the reset already states that intention.

Finishing a request happens in one place for both callbacks and for both catch blocks of the public methods. It disposes the channel first, then stores the failure, publishes the status if it is entitled to, and takes the request off the list, the last three under one lock. That keeps the promise in the present comment that a poller never sees completion before the results are stored. The disposal sits in a try with a finally, since a request left on the list by a throwing Dispose would block every later poll, not just its own.

With that single owner, the Dispose calls in Execute become redundant. They only null the local parameter today, so after a missing endpoint or a timeout inside a callback the channel is disposed there and then again in the finally block. For any other exception while starting, the channel is not disposed at all. Now each of these paths goes through the same disposal, and Execute only translates the two exception types with the same texts. If Dispose itself can throw on a broken channel, it would replace the original exception for the caller of the start, as it already can for the two translated types; LastException still holds the original. How the channel class behaves there remains to be checked.

With the new code the first example runs as follows. After both starts the list holds two requests. The upload's answer brings it to one, so WaitForFinished(100) sleeps and returns false. When b.xbrl is answered with Delivered, the list is empty, the next poll returns true, and LastStatus is Delivered. For the request that throws while starting, the list is empty again before the exception leaves SendDocument or GetStatus, and the next poll throws that same exception object instead of returning false.

WaitForFinished checks the list and reads LastException under the lock, but sleeps outside it. Sleeping inside would hold back the very callbacks it is waiting for. It still rethrows the same stored object on each later poll, which the tests rely on when they compare the thrown ApplicationException by reference, and an open request still costs the caller the full interval before false comes back.

One detail in the status callback stays deliberately the same. The status is recorded before the result list is read, and the outcome is published even when the request fails. A response with a status but a missing result list therefore still ends with that status and an exception, as today. A delivery reported as Failed throws before the status is taken, so it leaves Unknown and the empty string.

The tests should pin down the order of answers, using a service that holds back its replies. An upload answered before a pending status request must not make WaitForFinished return true. An older status answered last must not replace the newer one. An upload that fails while a status request is open must surface once both are done. A start that throws must make the next poll throw the same exception, and after an earlier Delivered a status request that fails to start must leave Unknown and an empty message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
@@ -27,12 +28,22 @@
 		
 		#region Public properties
 
+		/// <summary>
+		/// The most recent failure; null when there is none. It is cleared when a request starts
+		/// while no other request is pending.
+		/// </summary>
 		public Exception LastException
 		{ get; private set; }
 		
+		/// <summary>
+		/// The status found by the most recent GetStatus request, Unknown while it is pending.
+		/// </summary>
 		public ExternalTaxDeclarationStatus LastStatus
 		{ get; private set; }
 		
+		/// <summary>
+		/// The result message of the most recent GetStatus request, empty while it is pending.
+		/// </summary>
 		public string LastResultMessage
 		{ get; private set; }
 		
@@ -45,15 +56,15 @@
 		/// </overloads>
 		public void SendDocument(string xbrl, string fileName)
 		{
-			LastException = null;
+			PendingCall call = StartCall(false);
 			try
 			{
-				IClientChannel<PortalConnectorWebServiceSoap> channel = CreateChannel();
+				call.Channel = CreateChannel();
 				
 				// Create the callback function.
-				AsyncCallback callBack = CreateUploadCallBack(channel);
-
-				Execute(channel, (c) =>
+				AsyncCallback callBack = CreateUploadCallBack(call);
+
+				Execute(call.Channel, (c) =>
 				{
 					// Call the Upload method, return control
 					c.Service.BeginUpload(_userName, _password, fileName, EncodeTo64(xbrl), callBack, null);
@@ -61,7 +72,7 @@
 			}
 			catch (Exception exception)
 			{
-				LastException = exception;
+				FinishCall(call, exception);
 				throw;
 			}
 		}
@@ -72,15 +83,15 @@
 		/// </summary>
 		public void GetStatus(string fileName)
 		{
-			LastException = null;
+			PendingCall call = StartCall(true);
 			try
 			{
-				IClientChannel<PortalConnectorWebServiceSoap> channel = CreateChannel();
+				call.Channel = CreateChannel();
 
 				// Create the callback function.
-				AsyncCallback callBack = CreateGetStatusCallBack(channel);
-
-				Execute(channel, (c) =>
+				AsyncCallback callBack = CreateGetStatusCallBack(call);
+
+				Execute(call.Channel, (c) =>
 				{
 					// Call the GetStatus method, return control
 					c.Service.BeginGetStatus(_userName, _password, fileName, true, false, false, callBack, null);
@@ -88,57 +99,133 @@
 			}
 			catch (Exception exception)
 			{
-				LastException = exception;
+				FinishCall(call, exception);
 				throw;
 			}
 		}
 		
 		/// <summary>
-		/// Checks if the webserice call has been finished. Otherwise waits for the specified amount and returns.
+		/// Checks if all webservice calls started so far have been finished. Otherwise waits for the
+		/// specified amount and returns.
 		/// </summary>
 		/// <param name="interval">Time to wait while the threas yields between chewcking if the webservice call is finished.</param>
-		/// <returns>True when the webservice call has finished.</returns>
+		/// <returns>True when no webservice call is pending any more.</returns>
 		public bool WaitForFinished(Int32 interval)
 		{
-			// A failed call rethrows the stored exception on every later poll until a new call
-			// clears it.
-			if (_completed)
-			{
-				if (LastException != null)
-				{
-					throw LastException;
-				}
-				else
-				{
+			lock (_pendingCalls)
+			{
+				// A failed call rethrows the stored exception on every later poll until a new call
+				// clears it.
+				if (_pendingCalls.Count == 0)
+				{
+					if (LastException != null)
+					{
+						throw LastException;
+					}
 					return true;
 				}
 			}
-			else
-			{
-				Thread.Sleep(interval);
-				return false;
-			}
+
+			// Sleep outside the lock, so answers can be stored in the meantime.
+			Thread.Sleep(interval);
+			return false;
 		}
 
 		#endregion
 
 		#region Private members
 		
-		private AsyncCallback CreateGetStatusCallBack(IClientChannel<PortalConnectorWebServiceSoap> channel)
-		{
-			LastException = null;
-			_completed = false;
-			// Reset before the call so a failed request never leaves the status of a previous one
-			// behind.
-			LastStatus = ExternalTaxDeclarationStatus.Unknown;
-			LastResultMessage = String.Empty;
-			
+		/// <summary>
+		/// One webservice call with its own channel and outcome, so overlapping calls cannot touch
+		/// each other's results.
+		/// </summary>
+		private sealed class PendingCall
+		{
+			public PendingCall()
+			{
+				Status = ExternalTaxDeclarationStatus.Unknown;
+				ResultMessage = String.Empty;
+			}
+
+			public IClientChannel<PortalConnectorWebServiceSoap> Channel
+			{ get; set; }
+
+			public ExternalTaxDeclarationStatus Status
+			{ get; set; }
+
+			public string ResultMessage
+			{ get; set; }
+		}
+
+		/// <summary>
+		/// Registers a new call as pending. Every started call must end in FinishCall.
+		/// </summary>
+		private PendingCall StartCall(bool asksForStatus)
+		{
+			PendingCall call = new PendingCall();
+			lock (_pendingCalls)
+			{
+				// While other calls are pending, a failure among them has not been reported by
+				// WaitForFinished yet and must survive the start of this one.
+				if (_pendingCalls.Count == 0)
+				{
+					LastException = null;
+				}
+				_pendingCalls.Add(call);
+
+				if (asksForStatus)
+				{
+					// Reset before the call so a failed request never leaves the status of a
+					// previous one behind.
+					_latestStatusCall = call;
+					LastStatus = call.Status;
+					LastResultMessage = call.ResultMessage;
+				}
+			}
+			return call;
+		}
+
+		/// <summary>
+		/// Disposes the channel of a call, publishes its outcome and takes it off the pending calls.
+		/// </summary>
+		private void FinishCall(PendingCall call, Exception failure)
+		{
+			try
+			{
+				if (call.Channel != null)
+				{
+					call.Channel.Dispose();
+				}
+			}
+			finally
+			{
+				// One lock for all of it, so a poller never sees completion before the results and
+				// exception are stored.
+				lock (_pendingCalls)
+				{
+					if (failure != null)
+					{
+						LastException = failure;
+					}
+					if (call == _latestStatusCall)
+					{
+						LastStatus = call.Status;
+						LastResultMessage = call.ResultMessage;
+					}
+					_pendingCalls.Remove(call);
+				}
+			}
+		}
+
+		private AsyncCallback CreateGetStatusCallBack(PendingCall call)
+		{
 			// Return the callback function.
 			return (result) =>
 			{
+				Exception failure = null;
 				try
 				{
-					Execute(channel, (c) =>
+					Execute(call.Channel, (c) =>
 					{
 						// Get what came back.
 						var uploadResult = c.Service.EndGetStatus(result);
@@ -151,44 +238,35 @@
 						
 						// Assumes the service returns at least one status; an empty or missing
 						// list throws here and ends in LastException.
-						LastStatus = uploadResult.StatusList[0].Status;
+						call.Status = uploadResult.StatusList[0].Status;
 						if (uploadResult.ResultList.Count() > 0)
 						{
 							var resultmessage = uploadResult.ResultList[0];
-							LastResultMessage = resultmessage.Data;
+							call.ResultMessage = resultmessage.Data;
 						}
 					});
 				}
 				catch (Exception exception)
 				{
-					LastException = exception;
+					failure = exception;
 				}
 				finally
 				{
 					// Only do post processing after the send thread has ended and finished
-					if (channel != null)
-					{
-						channel.Dispose();
-						channel = null;
-					}
-					// Set last so a poller never sees completion before the results and exception
-					// are stored.
-					_completed = true;
+					FinishCall(call, failure);
 				}
 			};
 		}
 		
-		private AsyncCallback CreateUploadCallBack(IClientChannel<PortalConnectorWebServiceSoap> channel)
-		{
-			LastException = null;
-			_completed = false;
-
+		private AsyncCallback CreateUploadCallBack(PendingCall call)
+		{
 			// Return the callback function.
 			return (result) =>
 			{
+				Exception failure = null;
 				try
 				{
-					Execute(channel, (c) =>
+					Execute(call.Channel, (c) =>
 					{
 						// Get what came back.
 						var uploadResult = c.Service.EndUpload(result);
@@ -202,17 +280,12 @@
 				}
 				catch (Exception exception)
 				{
-					LastException = exception;
+					failure = exception;
 				}
 				finally
 				{
 					// Only do post processing after the send thread has ended and finished
-					if (channel != null)
-					{
-						channel.Dispose();
-						channel = null;
-					}
-					_completed = true;
+					FinishCall(call, failure);
 				}
 			};
 		}
@@ -235,26 +308,15 @@
 			{
 				// Only endpoint-not-found and timeout failures are wrapped into
 				// CommunicationException; other exceptions pass through unchanged.
+				// FinishCall disposes the channel, whatever the failure.
 				action(channel);
 			}
 			catch (EndpointNotFoundException exception)
 			{
-				if (channel != null)
-				{
-					channel.Dispose();
-					channel = null;
-				}
-
 				throw new CommunicationException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ExceptionUnableToCreateWebServiceConnection, exception.Message), exception);
 			}
 			catch (TimeoutException exception)
 			{
-				if (channel != null)
-				{
-					channel.Dispose();
-					channel = null;
-				}
-
 				throw new CommunicationException(Properties.Resources.ExceptionWebServiceRequestTimeout, exception);
 			}
 		}
@@ -277,9 +339,14 @@
 		private String _password;
 
 		/// <summary>
-		/// Indicates if the service call has completed.
-		/// </summary>
-		private bool _completed = true;
+		/// The calls that are started but not finished. Also the lock for the published results.
+		/// </summary>
+		private readonly List<PendingCall> _pendingCalls = new List<PendingCall>();
+
+		/// <summary>
+		/// The GetStatus call started last; only this one may set LastStatus and LastResultMessage.
+		/// </summary>
+		private PendingCall _latestStatusCall;
 		
 		#endregion
 	}
